When a live trajectory is ended before its delayed start comes round, the start still goes ahead: it wipes whatever static shot is on display and notifies the caller, although nothing is animating. The finished shot then vanishes from the range view. A live trajectory that is no longer current when its delay ends should have no effect: the static shot stays and the caller gets no start notification.

AddLiveTrajectory registers the animation with TryAdd at once and leaves the start to a background task. After the delay, that task looks the id up again, clears _trajectoryBallPositions, passes the result to _animationController.Add and invokes InvokeDelayed. The result of the lookup is never tested. The existing comment acknowledges that the animation may be gone and relies on Add ignoring a null, but the clear and the callback happen regardless. The clear only makes sense as a hand-over from the static shot to the live one, and without a live one it simply loses the shot.

Take shot B, registered live, then ended through OnLiveTrajectoryCompleted and stored as a static shot, all before the delay is over. Under the present lines the lookup yields null, the static entry for B is cleared, Add receives null, and the callback fires, so the range ends up with no static shot. With the new lines the lookup fails, the task returns, and B's static entry is untouched. Both callers I know of use OnLiveTrajectoryCompleted, and the rendering also adds static shots, so the sequence is probably reachable with a very short or quickly finalised shot. A reset during the delay should behave the same way, since the lookup would then find no entry for the id.

A plain null test would cover that case but not a second one. If B is removed and a further packet registers the same id again within the delay, two tasks are pending. The first finds the second animation, which is not null, and starts it ahead of its own delay; the second task then adds the same object again. So I compare the found entry with the animation this task was created for, by reference. The first task then returns, and only the second clears the static shot, adds its animation and calls back, each once.

I considered cancelling the pending task on removal, but that needs a token kept per id and handled wherever entries are dropped. A check at the moment of starting puts the decision beside the action it guards. It is not atomic: a removal landing between the check and the clear can still slip through, but that window is tiny compared with the whole delay, and I don't think a lock is justified. Skipping InvokeDelayed for a stale start is deliberate, because the callback announces a start; the rendering uses it to request a redraw, and the service passes null. The header comment says the static shot is cleared when the delay ends, so it needs the new condition too.

A test should pin three things: a shot ended during the delay leaves a static shot in place and never invokes the callback; an id registered again within the delay gets one callback, from the second registration; and an undisturbed live shot still clears the static one and calls back after the delay.

@@ -3,7 +3,9 @@
  * TrajectoryDrawing. A finished shot is held as a static array of positions. A shot in flight
  * becomes a TimedLiveTrajectoryAnimation, which is registered at once but handed to the
  * TimedAnimationController only after a fixed delay; at that point the static shot is also
- * cleared. Live packets and the final measurement are routed to that animation by id, and the
+ * cleared. If the animation has been removed or replaced before the delay is over, its start is
+ * dropped and the static shot stays.
+ * Live packets and the final measurement are routed to that animation by id, and the
  * controller's completion callback removes it again. Metadata for both kinds is kept by id; when
  * none is stored, a default built from the ground height is used. The dictionaries are concurrent,
  * and the delayed start reaches them from a background task.
@@ -162,16 +164,24 @@
                 _liveTrajectoryAnimations.TryAdd(liveTrajectory.Id, animation);
                 var finalData = new TrajectoryMetaData(liveTrajectory.Id, GroundHeight);
                 _trajectoryFinalData.AddOrUpdate(liveTrajectory.Id, finalData, (_, _) => finalData);
-                // After the delay, the animation is looked up again, since it may have been
-                // removed in the meantime, and Add ignores a null. Clearing the static shot at
-                // this point lets the live one be drawn, and InvokeDelayed lets the caller react
-                // to the start.
                 Task.Factory.StartNew(async () =>
                 {
                     await Task.Delay(delay);
-                    _liveTrajectoryAnimations.TryGetValue(liveTrajectory.Id, out var runningAnimation);
+
+                    // The animation may have been removed in the meantime, or its id may have been
+                    // registered again with a new animation that has a delayed start of its own.
+                    // In both cases this start is stale: a static shot added since then must
+                    // stay, and there is no start for the caller to react to.
+                    if (!_liveTrajectoryAnimations.TryGetValue(liveTrajectory.Id, out var registeredAnimation)
+                        || !ReferenceEquals(registeredAnimation, animation))
+                    {
+                        return;
+                    }
+
+                    // Clearing the static shot at this point lets the live one be drawn, and
+                    // InvokeDelayed lets the caller react to the start.
                     _trajectoryBallPositions.Clear();
-                    _animationController.Add(runningAnimation);
+                    _animationController.Add(animation);
                     InvokeDelayed?.Invoke();
                 });
             }
